A cycle view model reads its curves and report points from its cycle only once. If the cycle's data changes after that, the view model keeps showing the old set, and selecting the cycle again does not help. Callers should be able to ask a cycle view model to bring its lists up to date with the cycle, without losing which of the remaining curves are visible.

Selecting or deselecting a cycle calls InitiateCycleViewModel, which sorts the cycle's curves into the sensorgram and non-sensorgram lists and wraps the report points. It appends to those lists, so IsInitiated keeps it from running a second time. That suits lazy loading, but it also freezes the result. Once the curves are loaded, nothing in the selection path looks at the cycle again, and a caller who knows the cycle has changed has no clean way to say so. Setting IsInitiated back to false from outside would make the next selection append every curve a second time.

I want one public operation, ReloadCurves, that empties SensorgramCurves, NonSensorgramCurves and ReportPoints, resets the flag and runs the existing initiation. Reusing that method keeps the sorting rule in one place. I considered clearing the lists inside InitiateCycleViewModel itself, but that would also affect an ordinary first selection. RunOverlayViewModel adds curves straight into the lists of its running cycle, so I prefer that clearing happens only when somebody explicitly asks for a reload. The lists are cleared in place, not replaced, so references that callers already hold stay valid.

Take a cycle with one sensorgram curve S and one other curve N, both loaded and both visible. If a sensorgram curve T then joins the cycle, selecting it again today still leaves SensorgramCurves with S alone. After a reload it holds S and T, while VisibleSensorgramCurves still holds only S, because showing T is the caller's decision. If N has instead left the cycle, a reload empties NonSensorgramCurves and also takes N out of VisibleNonSensorgramCurves; otherwise a chart could keep drawing a curve the cycle no longer has.

A view model without a Cycle has nothing to read from, so the reload returns early and leaves its lists alone. For one whose curves have not been loaded yet, the reload loads them at once, which gives the caller a simple promise: after the call the lists match the cycle. Two consequences belong in the method's documentation. Curves a caller added by hand disappear if the cycle does not contain them, and the report point view models are new instances, so any state set on the old ones has to be applied again. No property change is raised, since the list properties still return the same objects; a caller that draws from them has to redraw.

The comment in the IsSelected setter says initiation runs at most once, and the summary of InitiateCycleViewModel says it must not run twice. Both need rewording, because a second run becomes legitimate when the lists are emptied first. Tests should pin down the S, N and T cases above, that two reloads in a row produce no duplicates, that visible curves still in the cycle stay visible, and that a reload without a Cycle neither throws nor clears anything.

@@ -149,7 +149,8 @@
                 if (value != _isSelected)
                 {
                     // The flag is stored before initiation runs, and selecting or deselecting both
-                    // trigger it; initiation itself runs at most once.
+                    // trigger it; once the curves are loaded it does nothing, and ReloadCurves is
+                    // the way to read them again.
                     _isSelected = value;
                     //if the first time is selected, add the curves accordingly
                     InitiateCycleViewModel();
@@ -199,9 +200,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the curve and report point lists from the current content of the cycle. Visible
+        /// curves stay visible as long as the cycle still contains them; new curves are not made
+        /// visible. Curves that were added to the lists but are not part of the cycle are dropped,
+        /// and the report point view models are created anew.
+        /// </summary>
+        public void ReloadCurves()
+        {
+            // Without a Cycle there is nothing to read from, so the lists are left as they are.
+            if (!IsStarted)
+            {
+                return;
+            }
+
+            // Cleared in place, so existing references to the lists stay valid.
+            SensorgramCurves.Clear();
+            NonSensorgramCurves.Clear();
+            ReportPoints.Clear();
+
+            IsInitiated = false;
+            InitiateCycleViewModel();
+
+            VisibleSensorgramCurves.RemoveAll(curve => !SensorgramCurves.Contains(curve));
+            VisibleNonSensorgramCurves.RemoveAll(curve => !NonSensorgramCurves.Contains(curve));
+        }
+
+        /// <summary>
         /// Sorts each curve of the cycle into the sensorgram or non-sensorgram list and wraps its
-        /// report points. The lists are appended to, so this must not run twice; IsInitiated guards
-        /// that.
+        /// report points. The lists are appended to, so this must not run again on filled lists;
+        /// IsInitiated guards that, and ReloadCurves empties the lists before it resets the flag.
         /// </summary>
         private void InitiateCycleViewModel()
         {
